After the recommended crew and parts are applied to a ship, the command only hands back the ship as the server returned it. Nothing tells the caller whether everything that was sent is actually on that ship, so a partly applied recommendation looks exactly like a complete one. Once the reply is in, the command should report which sent crew and parts the returned ship lacks, and whether the set is complete. Ids sent twice count twice, 0 counts as an empty slot, and order does not matter. A reply that does not describe the ship sent gives no report. The request itself must stay as it is.

The command sends one ship id with an array of crew ids and an array of parts ids, and the reply gives back a ship with its own arrays. In SetResponseBody the present code parses the JSON, keeps it as ResponseBase and casts its data to ResponseData, and stops there. The two halves of the exchange are never put side by side, although this class is the one place that holds both.

The cause is partly structural. The constructor builds a RequestBody and assigns it straight to Request, and the values inside that body have no public way out. A caller who wants to compare has to keep its own copies of the arrays until the reply arrives. ShipModel creates the command from its Id, crewIds and partsIds and then calls OnRequestAsObservable, so a subscriber there receives a command that can say what the server returned but not what was asked for.

I could leave the comparison to callers and only expose the sent values. That would make every caller settle the same questions about duplicates, empty slots and replies without a usable ship. I prefer to answer them once, in a small nested class, PlacementResult, that the command fills when the reply is set and exposes as Placement. It holds MissingCrewIds, MissingPartsIds and an IsComplete flag derived from the two, so the flag cannot disagree with the arrays.

To reach the sent values I keep the body in a private readonly field typed as RequestBody and assign that same object to Request. Casting Request back would also work in principle, but it leans on how the base class declares that member, which I would have to check. RequestBody gains read-only properties for the ship id and the two arrays. JsonUtility serializes fields and ignores properties, so the JSON that goes out keeps the same keys and values.

The comparison itself treats each array as a bag of ids. I copy the returned ids into a list, walk through the sent ids and remove one occurrence for each match; whatever finds no match is missing. A plain Contains check would be shorter, but it would accept one returned copy as proof for two sent copies. Whether the server ever sees the same parts id twice is something I do not know, and counting occurrences is right either way.

Take ship 42 with crew 11, 12, 0 and parts 301, 301, and a reply for ship 42 with crew 12, 0, 0 and parts 301. Under the present lines ResponseData.UpdateShip carries those returned arrays and nothing else marks the shortfall. Under the new lines MissingCrewIds holds 11, MissingPartsIds holds a single 301 and IsComplete is false. If the reply instead has crew 12, 11 and parts 301, 301, both arrays are empty and IsComplete is true, because neither the order nor the dropped 0 counts.

Skipping 0 is a choice that rests on an inference: 0 is probably how an unfilled slot is written, if such slots are sent at all. Reporting it as a missing crew member would be useless to a caller in any case, and it would make a reply that trims its empty slots look incomplete. Ignoring order is also deliberate. If position in the array turns out to matter, a crew member moved to another slot is still on the ship, and the question here is only what did not make it.

Some replies have nothing to compare. ResponseData can be null, as the comment above the cast already says, and an error reply probably carries no real ship; depending on how JsonUtility fills an absent object, UpdateShip may then be null or an entry whose Id is 0. I therefore build the result only when a ship is present and its Id equals the ship id that was sent. Otherwise Placement is null. For ship 42 and a ship entry with Id 0, that avoids claiming that every crew member was rejected when the server never described the ship. The assignment happens on every call, so a second reply cannot leave an older result standing.

Null arrays need care because the constructor accepts them without complaint today. SetResponseBody must not begin to throw for such a request, so a null sent array yields no missing ids, and a null returned array is treated as empty, which makes every nonzero sent id missing. Both result arrays are always real arrays, so callers can read their length without a check of their own.

The body stores the caller's arrays by reference, and that stays so. It means the comparison reads them as they are when the reply is set, so a caller that alters an array while the request is under way would compare against the altered values. Copying in the constructor would close that gap, but it would also change what is sent when someone adjusts an array between construction and sending. I leave that behaviour alone and state the timing in the comment on Placement.

Tests should feed JSON to SetResponseBody directly and pin down the two replies above, a reply for a different ship id giving a null Placement, and null arrays on the request side not throwing. One more should set a good reply followed by one for another ship on the same command and check that Placement goes back to null. A check that the serialized request body holds the same text as before guards the server contract.

@@ -3,9 +3,11 @@
  * of crew ids and an array of parts ids in a serializable request body. SetResponseBody parses the
  * reply with Unity's JsonUtility into update_ship, which carries the ship's id and both arrays in
  * one entry. The result is kept as ResponseBase and as the typed ResponseData, which is null until
- * the reply is set.
+ * the reply is set. Placement then lists the crew and parts that were sent but that the returned
+ * ship does not carry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -16,6 +18,14 @@
     public class FleetShipRecommendedApply : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// The sent ids compared with the returned ship, as both stand when the reply is set. Null
+        /// until then, and null when the reply does not describe the ship that was sent.
+        /// </summary>
+        public PlacementResult Placement { get; private set; }
+
+        private readonly RequestBody requestBody;
 
         /// <summary>
         /// Both lists start as empty arrays rather than null.
@@ -32,7 +42,8 @@
         public FleetShipRecommendedApply(long shipId, long[] crewIds, long[] partsIds)
         {
             this.ApiName = "fleet_ship_recommended_apply";
-            this.Request = new RequestBody(shipId, crewIds, partsIds);
+            this.requestBody = new RequestBody(shipId, crewIds, partsIds);
+            this.Request = this.requestBody;
         }
 
         public IObservable<FleetShipRecommendedApply> OnRequestAsObservable()
@@ -48,6 +59,13 @@
             // Since Data returns the field declared as BasicData, this cast sees only that object
             // or null.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+
+            var ship = this.ResponseData == null ? null : this.ResponseData.UpdateShip;
+            // Without the ship that was sent there is nothing to compare, and an older result must
+            // not remain.
+            this.Placement = ship != null && ship.Id == this.requestBody.ShipId
+                ? new PlacementResult(this.requestBody, ship)
+                : null;
         }
 
         [Serializable]
@@ -68,6 +86,10 @@
                 this.crew_ids = crewIds;
                 this.parts_ids = partsIds;
             }
+
+            public long ShipId { get{return this.ship_id;} }
+            public long[] CrewIds { get{return this.crew_ids;} }
+            public long[] PartsIds { get{return this.parts_ids;} }
         }
 
         [Serializable]
@@ -102,5 +124,37 @@
                 public UpdateShipData UpdateShip { get{return this.update_ship;} }
             }
         }
+
+        /// <summary>
+        /// Tells which of the sent crew and parts the returned ship lacks. Order is ignored.
+        /// </summary>
+        public class PlacementResult
+        {
+            public long[] MissingCrewIds { get; private set; }
+            public long[] MissingPartsIds { get; private set; }
+            public bool IsComplete { get{return this.MissingCrewIds.Length == 0 && this.MissingPartsIds.Length == 0;} }
+
+            public PlacementResult(RequestBody request, ResponseBody.BasicData.UpdateShipData ship)
+            {
+                this.MissingCrewIds = FindMissing(request.CrewIds, ship.CrewIds);
+                this.MissingPartsIds = FindMissing(request.PartsIds, ship.PartsIds);
+            }
+
+            private static long[] FindMissing(long[] sentIds, long[] returnedIds)
+            {
+                var missing = new List<long>();
+                var unmatched = new List<long>(returnedIds ?? new long[0]);
+                foreach (var id in sentIds ?? new long[0])
+                {
+                    // 0 is an empty slot. Remove takes out one occurrence only, so an id sent
+                    // twice has to come back twice.
+                    if (id != 0 && !unmatched.Remove(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
     }
 }
